The DNP3 device ident info cannot carry a protocol identification profile. Its profile override always returns null, so a DTM that has read the outstation's profile during an online scan has nowhere to put it, and the value never reaches the base ident info. We need a way to supply that profile when a device reports one, while keeping it optional. Code that builds the ident info from the four existing values must keep working unchanged and still report no profile. Payloads serialized without a profile must still read back as before.

The class stores four identification values, ManufacturerId, DeviceTypeId, HardwareRevision and SoftwareRevision, all set once in the constructor and all marked as required data members. Four Transform overrides hand each value, with a fixed label, to TransformSingleValue in the base ProtocolDeviceIdentInfo. TransformProtocolIdentificationProfile has no stored value behind it and simply returns null. Whatever a DTM learns about the device's identification profile is therefore lost at this type: there is no property to hold it and no constructor argument to pass it in.

What I want is an optional fifth value. It should be stored like the other four, carried through serialization, and returned from the profile override through the same TransformSingleValue path when it is present. When it is absent the override should return null exactly as it does now, so nothing changes for devices that do not report a profile.

The existing four-argument constructor has to stay, because any code that builds this type today calls it. The simplest shape keeps that signature and chains it to a new five-argument constructor with null for the profile. All the field assignments then live in one place, and the four-argument path still leaves the profile null. I considered making the profile settable after construction instead, but every other value here has a private setter and is fixed at construction. A public setter would be the odd one out, so a constructor argument fits the existing style better.

Serialization is the part that needs care. The four existing members carry IsRequired=true. If the new one did as well, any stored or transmitted payload written before this change would fail to deserialize. So the new member uses IsRequired=false together with EmitDefaultValue=false. An instance without a profile then serializes with no extra element, the same as today, and an older payload without the element reads back with the property at null. Only an instance that actually has a profile produces something new on the wire. Because the value is optional and defaults to absent, consumers that never send a profile see no difference.

The override should not pass a null value to TransformSingleValue. I don't know how the base helper treats a null DeviceIdentValue, and the other four overrides probably rely on their values being present. The profile is the one value that is optional by design, so the override checks for null first and returns null directly in that case. That preserves the current result exactly when no profile is given. Otherwise it calls TransformSingleValue<String> with a label and the stored value, the same way its siblings do.

For the label I am using "Identification Profile". The comments on the other overrides say their literals match label constants in Dnp3Constants. I don't know whether a matching constant exists for the profile, and I won't reference one that may not exist. A plain literal in the same style as the others is the honest choice here. If a constant turns up later, it can be swapped in the same way the others would be.

Here is what changes for concrete inputs. Suppose the type is built with four values, for example a manufacturer "0x1234", a device type "RTU", and two revision strings. Under the present lines TransformProtocolIdentificationProfile returns null. Under the new lines the four-argument constructor chains with a null profile, the override sees null, and it still returns null. The other four transforms are untouched either way. Now suppose the five-argument constructor gets the same four values plus a profile value. Today there is no such constructor. Afterwards IdentificationProfile holds that value, and the override returns whatever TransformSingleValue produces for the label "Identification Profile" and that value, so the base class finally receives a profile.

Some surrounding text has to follow. The file header says the profile override returns null, which will no longer always be true, so it needs rewording. The constructor summary should say that the four-argument form stores no profile. The new property needs a short summary saying it may be null. The region header counts its members, and that count rises from 5 to 7: the new property and the second constructor join the four properties and the original constructor. The comment inside the profile override also changes, because "no identification profile value is supplied" now holds only in the null case. TransformProtocolSpecificProperties is left alone. It still returns null, and its comment stays accurate.

There are a few edge cases. Passing null explicitly as the fifth argument behaves like the four-argument constructor, which is intended. Passing null for any of the first four values remains unchecked, as the constructor comment already says, and I am not adding guards. That is not what this change is about. Overload resolution is unambiguous: the two constructors differ in arity, so existing four-argument calls, including ones that pass null literals, still bind to the original signature.

A test should check three things. The four-argument constructor leaves IdentificationProfile null, and the profile transform still yields null. The five-argument constructor with a non-null profile stores it, and the transform returns a non-null result built from it. A data-contract round trip of an instance without a profile emits no profile element and reads back with null, while an instance with a profile round-trips its value. GetProtocolId and the other four transforms should be confirmed unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds four identification values read from a device and hands them to the base
- * ProtocolDeviceIdentInfo through its Transform overrides. The constructor stores each value once,
- * and all four have private setters. Four overrides pass a label and the stored value to
- * TransformSingleValue. The profile and protocol-specific overrides return null, and the protocol
- * id comes from Dnp3Constants.
+ * Holds four identification values read from a device, plus an optional identification profile,
+ * and hands them to the base ProtocolDeviceIdentInfo through its Transform overrides. The
+ * constructors store each value once, and all of them have private setters. Four overrides pass a
+ * label and the stored value to TransformSingleValue. The profile override does the same when a
+ * profile was given and returns null otherwise. The protocol-specific override returns null, and
+ * the protocol id comes from Dnp3Constants.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,7 @@
     [DataContract]
     public class Dnp3DeviceIdentInfo : ProtocolDeviceIdentInfo
     {
-        #region Properties (5)
+        #region Properties (7)
 
         [DataMember( IsRequired=true )]
         public DeviceIdentValue<String> ManufacturerId { get; private set; }
@@ -29,17 +30,38 @@
         [DataMember( IsRequired=true )]
         public DeviceIdentValue<String> SoftwareRevision { get; private set; }
         /// <summary>
+        /// Optional protocol identification profile of the device. Null when the DTM did not
+        /// read one; it is then left out of the serialized form and no profile is supplied.
+        /// </summary>
+        [DataMember( IsRequired=false, EmitDefaultValue=false )]
+        public DeviceIdentValue<String> IdentificationProfile { get; private set; }
+        /// <summary>
         /// Arguments are stored exactly as given; nothing here checks them for null.
+        /// No identification profile is stored.
         /// </summary>
         public Dnp3DeviceIdentInfo(DeviceIdentValue<String> manufacturerId,
             DeviceIdentValue<String> deviceTypeId,
             DeviceIdentValue<String> hardwareRevision,
             DeviceIdentValue<String> softwareRevision)
+            : this(manufacturerId, deviceTypeId, hardwareRevision, softwareRevision, null)
+        {
+        }
+
+        /// <summary>
+        /// Arguments are stored exactly as given; nothing here checks them for null.
+        /// The identification profile may be null when the device does not report one.
+        /// </summary>
+        public Dnp3DeviceIdentInfo(DeviceIdentValue<String> manufacturerId,
+            DeviceIdentValue<String> deviceTypeId,
+            DeviceIdentValue<String> hardwareRevision,
+            DeviceIdentValue<String> softwareRevision,
+            DeviceIdentValue<String> identificationProfile)
         {
             ManufacturerId = manufacturerId;
             DeviceTypeId = deviceTypeId;
             HardwareRevision = hardwareRevision;
             SoftwareRevision = softwareRevision;
+            IdentificationProfile = identificationProfile;
         }
 
         #endregion Properties
@@ -72,8 +94,13 @@
 
         protected override DeviceIdentValue<String> TransformProtocolIdentificationProfile()
         {
-            // Returns null, so no identification profile value is supplied.
-            return null;
+            if (this.IdentificationProfile == null)
+            {
+                // No profile was given, so no identification profile value is supplied.
+                return null;
+            }
+
+            return TransformSingleValue<String>("Identification Profile", this.IdentificationProfile);
         }
 
         protected override FdtList<DeviceIdentValue<String>> TransformProtocolSpecificProperties()
